When a background parse fails, only an error type and message text survive, so an unexpected failure cannot be traced to where it came from. Code that waits for the parse should also be able to get the original exception. The existing error result must stay as it is.

Both catch blocks turn the caught exception into a PdfRenderingError built from parser.CopyDevice, an error type and e.Message. After that the exception object is dropped, and with it its concrete type, its stack trace and any inner exception. This hurts most in the catch-all branch: UnhandledException covers every failure that is not a PdfException, so the message is often the only clue to what went wrong.

Suppose the parse hits a null reference. At present the consumer gets type UnhandledException and a generic message about an object reference, with nothing to say which code raised it. With ErrorCause the same error is recorded, and the NullReferenceException itself is available with its stack trace. Likewise, a PdfException that wraps an IOException gives GenericError and the outer message today, whereas its InnerException becomes reachable through ErrorCause.

I could put e.ToString() into the error in place of e.Message, but that changes text that probably reaches users. Letting the exception escape the parser thread is worse, since the code deliberately records failures there. A separate read-only property leaves PrintActivity and its contents alone, and a consumer that wants to throw can pass the object on as an inner exception. I set it in both branches, because a PdfException can also hide a deeper cause, and I set it before the PdfRenderingError is built so that the cause is kept first.

The property is written on the parser thread just as PrintActivity is, so the same rule applies: read it only after completedEvent is set. The header comment has to name both. After a successful parse it stays null. The exception lives as long as this instance does, which seems acceptable for one failure per parse. A test should pin down that a PdfException and some other exception each come back as the same object that was thrown, that PrintActivity keeps its type and message in both cases, and that a clean parse leaves ErrorCause null.

@@ -2,8 +2,8 @@
  * Runs the document parse on a background thread named Parser and signals when it ends. CopyAction
  * starts the thread, and Parse feeds the renderer's EnableAspect target and records any exception
  * as a rendering error. It then sends a ParseComplete node and sets completedEvent whether or not
- * parsing failed. PrintActivity is written on the parser thread, so read it only after that event
- * is set.
+ * parsing failed. PrintActivity and ErrorCause are written on the parser thread, so read them only
+ * after that event is set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// The exception that ended the parse, or null if none did. PrintActivity carries only its
+        /// message; this keeps the type, stack trace and inner exception for diagnosis. Like
+        /// PrintActivity, read it only after completedEvent is set.
+        /// </summary>
+        internal Exception ErrorCause
+        {
+            get;
+            private set;
+        }
+
         private void Parse()
         {
             AspectDictionary end;
@@ -59,10 +70,12 @@
             }
             catch (PdfException e)
             {
+                ErrorCause = e;
                 error = new PdfRenderingError(parser.CopyDevice, PdfRenderingErrorType.GenericError, e.Message);
             }
             catch (Exception e)
             {
+                ErrorCause = e;
                 error = new PdfRenderingError(parser.CopyDevice, PdfRenderingErrorType.UnhandledException, e.Message);
             }
 
